The special package pop-up shows the offer's price and its original price, but never says how big the saving is, so players have to work it out from two strings. We want it to show the saving as a whole percentage, for example -50%, whenever the two prices support one.

Prices arrive as localized text in many currency formats. The figure must never overstate the saving, and it must not appear if the prices cannot be compared or nothing is saved. Layouts with no place for it must keep working exactly as they do now.

The pop-up's job is to sell one offer, and its strongest argument is the gap between the price now and the price before. Today it has a label for each, packagePrice and originalPrice, and the second is filled by copying package.OriginalPrice straight into the label's text. The header comment says the same: SetUp fills in the name and prices. Nothing relates the two figures, so the size of the discount is left for the player to calculate.

Take an offer priced "$4.99" with an original price of "$9.99". Under the present lines the player gets those amounts and no statement about the difference. With the new behaviour the same package also shows "-50%": the amounts are 4.99 and 9.99, the difference times one hundred over the original is a little above 50.05, and the fraction is dropped.

The difficulty is that the pop-up holds prices as display text, not numbers. A cleaner source would be numeric amounts on ISpecialPackage, but that interface belongs to other code and every implementer would have to supply them. The information needed is already in the two strings, so I read it from there and keep the work inside this class. If numeric amounts ever become available, only the reading step has to go.

I do not want to lean on decimal.Parse with a culture. The device culture and the store's price format need not agree, and guessing a culture from a currency symbol is worse. Instead I find the first and last digit, treat what lies between them as the number, and treat what lies outside, trimmed, as the currency text. That handles a symbol in front, a symbol behind, and a prefix with its own dot such as "Rs. 99", because the dot falls before the first digit.

Separators are the delicate part, since a comma can mean decimals or thousands. The rule I settle on is that the last separator marks decimals only when one or two digits follow it; otherwise it groups thousands. So "1.234,56 €" reads as 1234.56, and "¥1,200" reads as 1200. With an original of "¥1,200" and a price of "¥800", the saving comes out as 33, whereas reading that comma as a decimal point would make the original 1.2 and lose the discount altogether.

Currencies with three decimal digits are the known ambiguity. "KD 1.250" reads as 1250, which is wrong as an amount, but "KD 2.500" reads as 2500 in the same way, so the ratio between them is still right and the result is 50. It could only mislead if the two strings for one package used different numbers of decimals, which I accept as unlikely for prices that probably share a format.

Some texts should be refused rather than interpreted. If anything other than digits, white space or known number marks sits between the first and last digit, as in "$4.99 - $9.99", the string holds more than one plain amount and I give up on it. Null or empty text and text without digits, such as a placeholder before the store answers, are refused as well. Each of these means no figure, never an exception out of SetUp.

The currency text matters too. If the current price came localized from a store while the original price were fixed text in another currency, the ratio would be nonsense. Comparing what surrounds the digits catches that: "€4.99" against "$9.99" yields nothing. It is also strict about the same currency written two ways, such as "$" and "USD", and there I prefer showing nothing to making a claim that I cannot back.

Rounding goes down on purpose. Advertising 67 percent when the true figure is 66.7 overstates the offer, so the calculation truncates, and "$4.99" against "$14.99" gives 66. A saving of less than one percent becomes zero and is not shown. I use decimal rather than float so that a discount of exactly half cannot slip to 49 through binary error.

Two more cases produce no figure: an original price that is not above the current one, and a current price of zero. The second would otherwise read as a full discount, and a zero is more likely to be a price that is not ready than a free paid package. With both excluded, the original amount is always positive when the division runs, and the result cannot go beyond 99.

For display I add a badge object and a label inside it, as two serialized fields. The badge gets switched on or off as a whole, so any background art disappears with the text. Existing layouts have neither field assigned, and then the savings step returns before touching anything. The badge therefore has to be placed and wired in the pop-up's layout before players see a difference.

The step belongs in SetUp, after the common labels, because that is where the package is stored. I know that one caller passes true for the dismiss flag and another passes false; both use the same two-argument SetUp, whose signature stays as it is, so the badge serves both routes. Since a pop-up can be set up again with another package, the badge state is written every time, off as well as on; otherwise a discount from the previous offer could linger beside an offer that has none.

The text itself is just a sign, a number and a percent sign, kept in a constant format. I considered a localized sentence, but that would need a new entry in the localization data, and a key without its entry would put something wrong on screen. The closing path, where the package is dismissed and the base handler runs, plays no part in this and its behaviour does not change. The header comment does need to mention the saving, because it summarises what SetUp fills in.

Tests should pin the outcome through SetUp with a badge and label assigned. The useful pairs are "$4.99" with "$9.99" for -50%, "¥800" with "¥1,200" for -33%, and "1.234,56 €" with "2.469,12 €" for -50%. The badge should be inactive for equal prices, differing currencies, an empty original price and a zero price. One test should set up a discounted package and then an undiscounted one on the same pop-up, and another should leave both fields unassigned and check that SetUp still completes.

@@ -1,6 +1,7 @@
 /*
  * Pop-up presenting one special package offer. SetUp stores the package and dismiss flag, shows
  * either the gnome or the resources container by image type, and fills in the name and prices.
+ * When both prices can be compared, a badge also shows the saving as a whole percentage.
  * Buying calls the package's Buy and closes the pop-up. Closing either asks for confirmation, with
  * a separate message for the last available time, or goes straight to OnCloseButtonConfirmed,
  * which dismisses the package only when allowed before the base close. AlwaysOpen is set when the
@@ -23,6 +24,11 @@
 	// CONSTANTS
 	// ------------------------------------------------------
 	private const string PREFIX_PACKAGE_NAME = "SPECIAL_PACKAGE_NAME_";
+	private const string SAVINGS_FORMAT = "-{0}%";
+	// Characters, besides digits and white space, that may appear inside a single amount.
+	private const string NUMBER_MARKS = ".,'\u2019\u066B\u066C";
+	private const int MAX_DECIMAL_DIGITS = 2;
+	private static readonly char[] DECIMAL_SEPARATORS = { '.', ',', '\u066B' };
 
 	// ------------------------------------------------------
 	// SERIALIZED FIELDS
@@ -30,6 +36,11 @@
 	[SerializeField] private UILabel packageName;
 	[SerializeField] private UILabel packagePrice;
 	[SerializeField] private UILabel originalPrice;
+	/// <summary>
+	/// Optional. Holds savingsLabel and is hidden when there is no saving to show.
+	/// </summary>
+	[SerializeField] private GameObject savingsBadge;
+	[SerializeField] private UILabel savingsLabel;
 	[SerializeField] private DragonUIButton buyButton;
 	[SerializeField] private UIGnomeSpecialPackageContainer gnomePackage;
 	[SerializeField] private UIResourcesSpecialPackageContainer resourcesPackage;
@@ -40,6 +51,15 @@
 	[SerializeField] private Vector3 essenceInfoWindowOffset;
 	
 	[SerializeField] private List<SpecialDescriptor> specialPackagesDescriptors;
+
+	// ------------------------------------------------------
+	// NESTED TYPES
+	// ------------------------------------------------------
+	private struct PriceParts
+	{
+		public string currency;
+		public decimal amount;
+	}
 	
 	// ------------------------------------------------------
 	// MEMBER VARIABLES
@@ -92,6 +112,7 @@
 		this.package = package;
 		SetupContainer(package.Type);
 		SetupCommonLabels();
+		SetupSavings();
 	}
 	
 	private void SetupCommonLabels()
@@ -103,6 +124,25 @@
 		originalPrice.Text = package.OriginalPrice;
 	}
 	
+	private void SetupSavings()
+	{
+		// Layouts without a savings badge show only the two prices.
+		if (savingsBadge == null || savingsLabel == null)
+		{
+			return;
+		}
+
+		var percent = GetSavingsPercent(package.Price, package.OriginalPrice);
+		var hasSavings = percent > 0;
+		if (hasSavings)
+		{
+			savingsLabel.Text = string.Format(SAVINGS_FORMAT, percent);
+		}
+
+		// Always written, so a badge from a previous package does not linger.
+		savingsBadge.SetActive(hasSavings);
+	}
+
     private void SetupContainer(SpecialPackageImageType packageType)
 	{
        var isGnome = packageType == SpecialPackageImageType.Gnomes;
@@ -172,4 +212,89 @@
 		}
 		base.OnCloseButtonPressed(button);
 	}
+
+	/// <summary>
+	/// Whole percentage taken off the original price, rounded down so it never overstates the
+	/// offer. Returns 0 when the prices cannot be compared or nothing is saved.
+	/// </summary>
+	private static int GetSavingsPercent(string price, string originalPrice)
+	{
+		PriceParts current;
+		PriceParts original;
+		if (!TryReadPrice(price, out current) || !TryReadPrice(originalPrice, out original))
+		{
+			return 0;
+		}
+
+		if (current.currency != original.currency)
+		{
+			return 0;
+		}
+
+		// A zero price is taken as not ready rather than as a full discount.
+		if (current.amount <= 0 || original.amount <= current.amount)
+		{
+			return 0;
+		}
+
+		return (int)((original.amount - current.amount) * 100 / original.amount);
+	}
+
+	/// <summary>
+	/// Splits a localized price into its amount and the currency text around it.
+	/// </summary>
+	private static bool TryReadPrice(string text, out PriceParts price)
+	{
+		price = new PriceParts();
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		var first = -1;
+		var last = -1;
+		for (var i = 0; i < text.Length; i++)
+		{
+			if (char.IsDigit(text[i]))
+			{
+				first = first < 0 ? i : first;
+				last = i;
+			}
+		}
+
+		if (first < 0)
+		{
+			return false;
+		}
+
+		var amount = 0m;
+		for (var i = first; i <= last; i++)
+		{
+			var character = text[i];
+			if (char.IsDigit(character))
+			{
+				amount = amount * 10 + (int)char.GetNumericValue(character);
+			}
+			else if (!char.IsWhiteSpace(character) && NUMBER_MARKS.IndexOf(character) < 0)
+			{
+				// The text holds more than one plain amount.
+				return false;
+			}
+		}
+
+		// The last separator marks decimals only when one or two digits follow it; otherwise it
+		// groups thousands.
+		var separator = text.LastIndexOfAny(DECIMAL_SEPARATORS, last, last - first + 1);
+		if (separator >= 0 && last - separator <= MAX_DECIMAL_DIGITS)
+		{
+			for (var i = separator; i < last; i++)
+			{
+				amount /= 10;
+			}
+		}
+
+		price.amount = amount;
+		price.currency = (text.Substring(0, first) + text.Substring(last + 1)).Trim();
+		return true;
+	}
 }
